The culture helpers for amounts, dates and typed decimals always decide for themselves which culture applies, some using the thread's current culture and others the application's own. A screen that needs a particular culture has to bypass them, and text shown in one culture can be checked against another's separator. Let callers optionally state the culture when formatting a currency amount, a filter date or a display date, when localising a quantity's decimal separator, and when counting decimals or checking for at most two. Calls that state no culture must return exactly what they return today.

The helpers I am looking at turn amounts and dates into text and inspect text a user has typed, and none of them lets the caller say which culture is meant. The currency formatter calls ToString("c") and the display date calls ToString(SHORT_DATE_FORMAT), so both follow the thread's current culture. The quantity helper and the decimal counter read CultureHelper.CultureInfo instead. The choice is buried in each body, and a caller has no influence over it.

That matters in two ways. If the thread culture and the application culture ever differ, an amount formatted by one helper can be measured by another that expects a different symbol and separator. And a screen that already knows its culture cannot use the currency helper at all: the item entry screen formats its price with string.Format and App.Culture directly, which is the sort of workaround I would expect when the shared helper has no place for a culture.

The filter date is the most tangled case. Its pattern comes from the ShortYearShortDatePattern property, which takes the application culture's short date pattern and shortens the year, but the ToString call passes no provider, so the thread culture still supplies the separator. With an application culture of en-GB, a pattern of dd/MM/yy and a de-DE thread, 9 March 2016 comes out as 09.03.16, because the slash in a format string is a placeholder and not a literal. That is a mix of two cultures, and I want a way to ask for one culture throughout.

I add a sibling for each of these helpers that takes the culture as a last argument. The obvious alternative is to make every existing helper use the application culture, which would be tidier but would silently alter output wherever the two cultures differ. An optional parameter on the existing methods is the other candidate, but it changes their signatures, and a null default would have to mean the thread culture in some helpers and the application culture in others. Separate overloads keep the present signatures intact and make the choice explicit at the call.

For the currency amount the new overload hands the culture to ToString along with the same "c" format. Given 1234.5 on an en-GB thread, the existing call gives £1,234.50 and continues to do so, since I leave its body alone. The same amount with de-DE passed in gives 1.234,50 € whatever the thread is set to. I keep "c" and do not fix two decimals, so a culture whose currency uses another number of digits is still respected.

For dates, the display overload simply passes the culture next to SHORT_DATE_FORMAT. The filter overload needs the shortened pattern for an arbitrary culture, which a property cannot provide, so the property gives way to a small private method that takes the culture and performs the same replacement of yyyy by yy. The property has no access modifier and is therefore private to the class, so nothing outside can depend on it.

I have to be careful with the existing filter method here. It is tempting to have it call the new overload with CultureHelper.CultureInfo, but that would also change the provider, and the en-GB pattern on a de-DE thread would turn from 09.03.16 into 09/03/16. Perhaps that is better, but it is a different result for calls that state no culture. So the old method asks for the application culture's pattern and still formats without a provider, while only the new overload uses one culture for both pattern and separator.

The quantity helper and the decimal counter do not have that trap, because each reads everything from CultureHelper.CultureInfo. There the old method can delegate to the new one with that same culture, and the logic lives in one place. This relies on that property being an ordinary CultureInfo, which its NumberFormat and DateTimeFormat members make all but certain. For a quantity of 3.5, an en-GB application culture leaves the text as it is, and passing fr-FR gives 3,5.

The decimal check shows the benefit best. Take the text 12,505 € while the application culture is en-GB. The counter removes £, which is absent, and splits on a full stop, which is also absent, so the text stays in one piece, no decimals are found and the two-digit check lets it through. With fr-FR passed in, the euro sign is removed and the split happens at the comma, leaving 505 after it: three digits, so the check fails as it should. The text 12,50 € yields two digits and passes.

The two-digit check gets its own overload because it is the form the price entry uses. Without it, a caller with a culture in hand would have to repeat the limit of 2 itself. The limit and the comparison are the same in both versions, and the existing version still goes through the culture-free counter.

I add no handling for a null culture. The currency and display overloads would treat it as the thread culture, since that is what ToString does with a null provider, while the filter, quantity and counting overloads would fail when they read the culture's formats. Callers without a culture to state already have the shorter calls, so null has no useful meaning here. The counter also keeps using NumberDecimalSeparator and not the currency separator, because changing that is a separate question.

Tests should set the thread culture and the application culture to different values, then pin that the existing calls give the same text as before, with the mixed filter date as the most valuable case. For the new overloads I would check de-DE and fr-FR against an en-GB thread: the amount, both date forms, the quantity 3.5, and the texts with two and three decimals. Comparisons of currency text should allow for the kind of space the platform puts before the symbol, as that can vary with its culture data.

@@ -13,14 +13,6 @@
         public const string SHORT_DATE_FORMAT = "d";
 
         #region Properties
-
-        static string ShortYearShortDatePattern
-        {
-            get
-            {
-                return CultureHelper.CultureInfo.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy");
-            }
-        }
 
         static string DateFormatForApi
         {
@@ -41,6 +33,17 @@
         public static string FormatCurrencyCulture(this decimal amount)
         {
             return amount.ToString("c");
+        }
+
+        /// <summary>
+        /// Converts any no into the Currency format of the given culture
+        /// </summary>
+        /// <param name="amount">The Amount value which is to be converted.</param>
+        /// <param name="culture">The culture whose currency format is used.</param>
+        /// <returns>Returns the amount in the currency format of the given culture. </returns>
+        public static string FormatCurrencyCulture(this decimal amount, System.Globalization.CultureInfo culture)
+        {
+            return amount.ToString("c", culture);
         }
 
         /// <summary>
@@ -78,12 +81,36 @@
         /// <returns>Date Time string</returns>
         public static string GetFormatedDateForFilter(DateTime dateTime)
         {
-            return dateTime.ToString(ShortYearShortDatePattern);
+            return dateTime.ToString(GetShortYearShortDatePattern(CultureHelper.CultureInfo));
+        }
+
+        /// <summary>
+        /// This function returns the date in FROM and TO format of the given culture
+        /// </summary>
+        /// <param name="dateTime">The DateTime value</param>
+        /// <param name="culture">The culture whose short date pattern and separator are used</param>
+        /// <returns>Date Time string</returns>
+        public static string GetFormatedDateForFilter(DateTime dateTime, System.Globalization.CultureInfo culture)
+        {
+            return dateTime.ToString(GetShortYearShortDatePattern(culture), culture);
         }
 
         public static string FormatCurrentDateForDisplay(this System.DateTime dateTime)
         {
             return dateTime.ToString(SHORT_DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Formats the date for display in the short date format of the given culture
+        /// </summary>
+        public static string FormatCurrentDateForDisplay(this System.DateTime dateTime, System.Globalization.CultureInfo culture)
+        {
+            return dateTime.ToString(SHORT_DATE_FORMAT, culture);
+        }
+
+        static string GetShortYearShortDatePattern(System.Globalization.CultureInfo culture)
+        {
+            return culture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy");
         }
 
         public static decimal FormatCustomDecimals(decimal decimalValue, int noOfDigits)
@@ -98,15 +125,33 @@
 
         public static string GetFormattedQuantity(this string inputText)
         {
-            return inputText.Replace(".", CultureHelper.CultureInfo.NumberFormat.NumberDecimalSeparator);
+            return GetFormattedQuantity(inputText, CultureHelper.CultureInfo);
+        }
+
+        /// <summary>
+        /// Replaces the dot in the text with the decimal separator of the given culture
+        /// </summary>
+        /// <param name="inputText">The quantity text, with a dot as decimal separator</param>
+        /// <param name="culture">The culture whose decimal separator is used</param>
+        /// <returns>The quantity text with the decimal separator of the given culture</returns>
+        public static string GetFormattedQuantity(this string inputText, System.Globalization.CultureInfo culture)
+        {
+            return inputText.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
         }
 
         public static int NumberOfDigitsAfterDecimal(string value)
         {
-            // remove the currency from the text and also the dot
-            var currentCulture = CultureHelper.CultureInfo;
-            var currencySymbol = currentCulture.NumberFormat.CurrencySymbol;
-            var decimalSeparator = currentCulture.NumberFormat.NumberDecimalSeparator;
+            return NumberOfDigitsAfterDecimal(value, CultureHelper.CultureInfo);
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal separator of the given culture
+        /// </summary>
+        public static int NumberOfDigitsAfterDecimal(string value, System.Globalization.CultureInfo culture)
+        {
+            // remove the currency from the text and also the decimal separator
+            var currencySymbol = culture.NumberFormat.CurrencySymbol;
+            var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
 
             var decimalIndicator = value.Replace(currencySymbol, string.Empty).Split(new[] { decimalSeparator }, StringSplitOptions.None);
 
@@ -116,6 +161,14 @@
         public static bool IsLessThanOrEqualToTwoDigitAfterDecimal(this string value)
         {
             return NumberOfDigitsAfterDecimal(value) <= 2;
+        }
+
+        /// <summary>
+        /// Checks for at most two digits after the decimal separator of the given culture
+        /// </summary>
+        public static bool IsLessThanOrEqualToTwoDigitAfterDecimal(this string value, System.Globalization.CultureInfo culture)
+        {
+            return NumberOfDigitsAfterDecimal(value, culture) <= 2;
         }
 
         public static DateTime GetDateTime(string dateTimeSt)
